Random role names come out either as a Chinese surname plus given name or as an English name, and chance alone decides which. A caller that wants only one of the two has no way to ask for it and can only roll again until the result fits. Let callers request Chinese names only or English names only, while calls that state no preference keep today's mix.

HasARandomName takes only the sex. Once the lists are loaded, it draws iRand from UnityEngine.Random.value, multiplied by 10 and rounded up, and the test iRand > 5 decides whether the result is a surname plus a Chinese given name or an English name. That draw is the method's own local decision, so nothing outside can influence it. A screen that wants names in one script would have to call repeatedly and inspect the characters that come back, which is wasteful and pushes knowledge of the name lists into the caller.

The choice belongs next to the draw, so I want a small public enum, NameStyle, with Mixed, Chinese and English, passed as a second parameter. A bool would not do, because there are three cases and the mixed one has to remain. A numeric ratio would be more flexible, but it invites out-of-range values and expresses "only Chinese" less clearly. Two separate methods, one per script, would repeat the m_bIsLoad check and the selection by sex. Load already takes an optional argument, so giving the new parameter a default of NameStyle.Mixed fits how this class is written.

Compatibility matters because the role creation code calls HasARandomName with just m_sbSex. Those calls still compile and bind to Mixed. In that case the same expression is evaluated, exactly once, with the same threshold, so the odds do not shift and the sequence of random draws stays as it is. With an explicit style the draw is unnecessary, so I skip it; a fixed style therefore consumes one random value fewer than a mixed call. That only matters to someone replaying a seeded sequence, and no existing call passes a style.

Take a Random.value of 0.25. Today that gives 2.5, rounded up to 3, which is not above 5, so the English side is chosen; with 0.75 the result is 8 and the Chinese side is chosen. Under the new lines Mixed gives the same two answers, because bChinese is set from the same comparison. With NameStyle.Chinese, bChinese is true from the start and the number is never drawn, so what would have been the 0.25 case now goes to the Chinese side. With NameStyle.English it stays false, and the 0.75 case goes to the English side.

The early return stays ahead of the style logic, so asking for a style before loading finishes still yields an empty string. The style does not loosen what sex means either: 0 is male and 1 is female, as the parameter comment says. A test should pin down three things after loading: many calls with NameStyle.Chinese never return an entry from the English lists, many calls with NameStyle.English always do, and a call without a style matches an explicit Mixed call when both start from the same random seed.

@@ -12,6 +12,20 @@
 public class RandomName
 {
 	public	delegate void LoadOkCallBack();
+
+	/// <summary>
+	/// Which kind of name HasARandomName may return.
+	/// </summary>
+	public enum NameStyle
+	{
+		/// <summary>Chance decides between a Chinese and an English name.</summary>
+		Mixed,
+		/// <summary>Always a surname plus a Chinese given name.</summary>
+		Chinese,
+		/// <summary>Always an English name.</summary>
+		English,
+	}
+
 	/// <summary>
 	/// Step counter from 0 to 5 that tells DataLoadOk which list the incoming resource holds.
 	/// </summary>
@@ -59,17 +73,24 @@
 	/// 取拥有一个随机名字
 	/// </summary>
 	/// <param name="sex">Sex.0為男，1為女</param>
-	public string HasARandomName(int sex)
+	/// <param name="style">Kind of name to return. Mixed leaves the choice to chance.</param>
+	public string HasARandomName(int sex, NameStyle style = NameStyle.Mixed)
 	{
 		if (!m_bIsLoad)
 		{
 			return string.Empty;
 		}
-		// Random.value times 10, rounded up, gives 0 to 10. Values 6 to 10 build a surname plus a
-		// Chinese given name, and values 0 to 5 pick an English name.
-		int iRand = (int)Mathf.Ceil(UnityEngine.Random.value *10);
+		bool bChinese = (style == NameStyle.Chinese);
+
+		if (style == NameStyle.Mixed)
+		{
+			// Random.value times 10, rounded up, gives 0 to 10. Values 6 to 10 build a surname plus
+			// a Chinese given name, and values 0 to 5 pick an English name.
+			int iRand = (int)Mathf.Ceil(UnityEngine.Random.value *10);
+			bChinese = (iRand > 5);
+		}
 		
-		if (iRand > 5)
+		if (bChinese)
 		{
 			string strName = string.Empty;
 
